When profiling is stopped, everything measured since the last completed record is lost. The record being filled is thrown away, and events that arrived after the last poll are never read. A run shorter than about a second leaves nothing at all, and the moments just before the stop, often the ones the user wanted to catch, are always missing. Please add a setting that keeps this final, shorter record and delivers it like any other, ahead of the marker that separates runs. It should be off by default, so existing behaviour stays the same.

A record is only ever completed from inside the CycleStart case. When a CycleStart comes more than 1000 ms after the current record began, the old record gets its totalTicks, is sorted, and is posted to the synchronization context. No other path does this, so a record that never sees such a CycleStart never gets out.

The stop path shows what happens to it. It sets the stop event, joins the capture thread, and then assigns null to _currentSample. On the capture thread, WaitOne returns true once the event is set, so the loop ends without another call to GetProfileData, and the only thing posted afterwards is the empty record with threadId 0. The comment above the Join says that CaptureEvents has drained its last batch by then, but the loop does no such thing. Two things are therefore lost: the partly filled record, and whatever arrived since the last 250 ms poll.

Suppose CycleStart events arrive every 10 ms from time 0 and the user stops at 2600. The first boundary is at 1010, because 1000 is not more than 1000, and the second is at 2020. Today that run gives two records, and the cycles from 2020 onwards disappear. A run stopped at 600 gives no timing record at all. With the setting on, the first run gives a third record that starts at 2020, and the second run gives one record that starts at 0.

I want this as an option that is off by default. A kept tail is a real record with a nonzero threadId, as long as the engine supplied one, so completion handlers would see one more call per run, with a shorter span than they are used to. Code that averages over records or expects roughly one second each should not get that unasked. A getter and setter pair beside the history limit matches how the class exposes its other settings.

The work belongs on the capture thread, after the loop and before the closing record is posted. The alternative is to finish the record in the stop path after the Join, where _currentSample is still at hand. By then the closing record has already been posted, so the tail would land on the wrong side of the separator. Finishing it on the capture thread also keeps all handling of the current record on one thread until it is posted, and the Join still guarantees that this is over before the fields are cleared.

The final poll needs some care, since the native side may already have been told to stop. I think this is acceptable, because the same call can happen today: the loop goes on polling until the stop event is set, and that comes after the running flag has been seen as false. Whether the native side still hands over its remaining events at that point has to be checked against the native code. If it returns a count of zero, the tail simply ends at the previous poll. With the setting off, I make no extra call.

The loop body and the final read are the same three statements, so I move them into PollEvents and call it from both places. Completing a record is likewise the same work in both cases apart from the end tick, so CompleteSample takes that tick and does the assignment, the sorting and the post. The CycleStart case passes its own tick, which leaves full records as they are: a start at tick 10000 and a closing CycleStart at 20000 give totalTicks 10000 before and after.

The end tick of a partial record is the one real decision, because there is no closing CycleStart to measure to. Using the time of the stop would mean converting wall clock time to native ticks, and it would count time in which the engine may no longer have been running. The ticks already carried by cycle events are a better base. That means remembering the tick of the latest CycleEnd, next to _cycleStartTicks, which already holds the latest start.

I take the larger of those two ticks. If the record starts at 10000, the last cycle starts at 15000 and ends at 15400, and nothing follows, the total is 5400. If another cycle begins at 16000 and is still open at the stop, the total is 6000, measured from one CycleStart to another exactly as for a full record. The open cycle itself adds nothing to the record's own counters, since only CycleEnd adds a sample.

This does leave a small bias. When the record ends at a CycleEnd, the idle gap after the last cycle is missing, so load computed as cycle ticks over total ticks comes out slightly high. Over dozens of cycles that hardly matters; for a tail of a single cycle it reads as fully busy. In the other case, scopes that finished inside the still open cycle may already be counted in their own nodes. I accept both, because correcting them would mean guessing at times that were never measured.

A tail without any finished cycle is not worth delivering, so it is dropped when Count is zero. That covers the case where the final poll contains a CycleStart past the 1000 ms limit and nothing after it: the old record is completed normally and the new one, which is empty, is discarded. It also removes any risk from a stale CycleEnd tick left over from an earlier run, because a nonzero Count means that this record has seen a CycleEnd of its own. A null current record, as after a run that never saw a CycleStart, returns early in the same check.

The order of posting matters for the history as well. The closing record is added only when the history already has entries. A short first run that keeps its tail therefore now leaves that record followed by a separator, where today it leaves neither. That follows from the existing rule and is what I want, since the next run should be set apart from it. The comment above the closing record should say so.

Some other comments need attention too. The file summary should say what happens to an unfinished record at the stop, and the stop path comment should describe what the thread really does before the Join returns. The setter should state that the value is read when capture stops, so it can be changed in the middle of a run and still apply to it. The field can stay a plain bool: a value set before the stop on the controlling thread is visible to the capture thread once it wakes on the event.

Tests should pin down four things. With the setting off, a run stopped early posts only the empty closing record. With it on, the tail comes before the closing record, and its totalTicks matches the two cases above, 5400 and 6000. A tail with no finished cycle posts nothing extra. A full record keeps the same total under either setting. Feeding in chosen events probably needs a stand-in for the native calls, so that may have to be arranged first.

@@ -5,7 +5,9 @@
  * current record began, and a ScopeTracker for each context pointer builds a CallNode tree from
  * scope, named-frame and marker events. Finished records are posted to the SynchronizationContext
  * captured when capture starts, where OnSampleCompleted adds them to a bounded history and
- * notifies handlers. The static tables map native pointers to named targets and cached strings.
+ * notifies handlers. When capture stops, the record still being filled is discarded, unless
+ * SetKeepPartialSample has asked for it to be completed and posted as well. The static tables map
+ * native pointers to named targets and cached strings.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,11 @@
     private ulong _sampleStartTicks;
     private uint _sampleStartTime;
     private ulong _cycleStartTicks;
+    /// <summary>
+    /// Ticks of the latest CycleEnd. Together with _cycleStartTicks it tells where a partial record
+    /// ends, since no later CycleStart closes it.
+    /// </summary>
+    private ulong _cycleEndTicks;
     private SynchronizationContext _synchronizationContext;
     private ScopeTracker _currentTracker;
     /// <summary>
@@ -140,6 +147,10 @@
     private Action<SampleRecord> _historyChanged;
     private int _sampleRate = 1;
     private int _historyLimit = 300;
+    /// <summary>
+    /// Whether the record still being filled when capture stops is posted instead of discarded.
+    /// </summary>
+    private bool _keepPartialSample = false;
     /// <summary>
     /// One tracker per context pointer. It is cleared whenever capture starts or stops.
     /// </summary>
@@ -192,6 +203,19 @@
     public void SetHistoryLimit(int value)
     {
         _historyLimit = value;
+    }
+
+    public bool GetKeepPartialSample() => _keepPartialSample;
+
+    /// <summary>
+    /// When set, stopping capture reads the remaining events and posts the unfinished record ahead
+    /// of the closing record, provided it holds at least one finished cycle. Such a record covers
+    /// less time than the others, so this is off by default. The value is read when capture stops,
+    /// so a change made during a run applies to that run.
+    /// </summary>
+    public void SetKeepPartialSample(bool value)
+    {
+        _keepPartialSample = value;
     }
 
     public bool IsRunning() => _stopEvent != null;
@@ -232,8 +256,9 @@
             return;
         }
 
-        // Stop path: Join blocks until CaptureEvents has drained its last batch and posted its
-        // closing record. Only then are the event and the record cleared.
+        // Stop path: Join blocks until CaptureEvents has left its polling loop, posted the partial
+        // record if that is to be kept, and posted its closing record. Only then are the event and
+        // the record cleared, which discards a partial record that was not kept.
         DebugLog.Error(StringTable2.cca(-1952101766));
         _stopEvent.Set();
         _captureThread.Join();
@@ -246,21 +271,63 @@
     }
 
     /// <summary>
+    /// Reads one batch of raw events from native code and processes it. Runs on the capture thread.
+    /// </summary>
+    unsafe void PollEvents()
+    {
+        int count;
+        IntPtr data = CoreInterop.GetProfileData(out count);
+        ProcessEvents((RawEvent*)(void*)data, count);
+    }
+
+    /// <summary>
+    /// Closes the current record at endTicks and posts it. Its children are sorted and given self
+    /// nodes before it is posted, so the UI side receives it complete.
+    /// </summary>
+    void CompleteSample(ulong endTicks)
+    {
+        _currentSample.totalTicks = (uint)(endTicks - _sampleStartTicks);
+        _currentSample.SortAndFinish();
+        _synchronizationContext.Post(OnSampleCompleted, _currentSample);
+    }
+
+    /// <summary>
+    /// Completes the record that was still being filled when capture stopped. A record without a
+    /// finished cycle has nothing to report and is left to be discarded.
+    /// </summary>
+    void CompletePartialSample()
+    {
+        if (_currentSample == null || _currentSample.Count == 0u)
+            return;
+
+        // The record ends at the latest cycle event. If a cycle is still open, that is its
+        // CycleStart, so the total spans CycleStart to CycleStart as in a full record. For example,
+        // a record from 10000 whose last cycle ran from 15000 to 15400 totals 5400, or 6000 if
+        // another cycle began at 16000.
+        CompleteSample(Math.Max(_cycleStartTicks, _cycleEndTicks));
+    }
+
+    /// <summary>
     /// Runs on the capture thread. WaitOne returns false on each 250 ms timeout, so the loop keeps
     /// polling until the stop event is set.
     /// </summary>
-    unsafe void CaptureEvents(object state)
+    void CaptureEvents(object state)
     {
         while (!_stopEvent.WaitOne(250))
-        {
-            int count;
-            IntPtr data = CoreInterop.GetProfileData(out count);
-            ProcessEvents((RawEvent*)(void*)data, count);
+            PollEvents();
+
+        // The loop ends without reading what arrived since the last timeout, so a partial record
+        // needs one more poll before it is closed.
+        if (_keepPartialSample)
+        {
+            PollEvents();
+            CompletePartialSample();
         }
 
         // After stopping, it posts an empty record with threadId 0. OnSampleCompleted skips
         // SampleCompleted for it and adds it to the history only when the history already has
-        // entries, so it separates capture runs.
+        // entries, so it separates capture runs. A partial record is posted before it and so
+        // stays on the side of the run it belongs to.
         var ev = new SampleRecord()
         {
             startTime = DateTime.Now,
@@ -428,11 +495,8 @@
                             if (_currentSample != null)
                             {
                                 // The finished record's total spans from its first CycleStart to
-                                // this one. Its children are sorted and given self nodes before it
-                                // is posted, so the UI side receives it complete.
-                                _currentSample.totalTicks = (uint)(p->Ticks - _sampleStartTicks);
-                                _currentSample.SortAndFinish();
-                                _synchronizationContext.Post(OnSampleCompleted, _currentSample);
+                                // this one.
+                                CompleteSample(p->Ticks);
                             }
 
                             _sampleStartTicks = p->Ticks;
@@ -478,6 +542,8 @@
                     // The record's own counters hold one sample per cycle, giving its count and
                     // its minimum, maximum and total cycle ticks.
                     _currentSample.AddSample((uint)(p->Ticks - _cycleStartTicks));
+                    // Remembered in case capture stops before another CycleStart arrives.
+                    _cycleEndTicks = p->Ticks;
                     break;
 
                 case EventKind.BeginScope:
